Photos taken with a phone or camera often come up lying on their side or upside down, because the pictures we load ignore the orientation recorded in the JPEG file. People then look at a question or answer picture turned the wrong way.

Pictures picked from disk and pictures downloaded from a URL should both come back upright, including the mirrored orientations. Quarter-turned pictures will therefore report width and height exchanged. Pictures with no usable orientation must look as they do now. The chosen file must stay unmodified, its returned path must be the same, and it must not be held open after loading.

The two loaders hand raw picture bytes to a BitmapImage and take whatever the decoder produces. getBitmapImage opens a FileStream and assigns it to StreamSource; the download assigns mstream the same way. Neither sets Rotation or looks at metadata. WPF does not apply the EXIF orientation tag by itself, so a JPEG whose pixels are stored sideways, with a tag telling the viewer to turn them, is shown sideways.

The tag is number 274 and holds a value from 1 to 8. Value 1 means the stored pixels are already upright. Values 3, 6 and 8 are pure turns of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 also involve a mirror image. Cameras mostly write the pure turns, but mirrored values do occur, for example from front cameras, and handling only half the range would leave a confusing gap.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today getBitmapImage returns an image with PixelWidth 4000 and PixelHeight 3000, and the subject lies on its side. With the new lines the orientation is read as 6, GetRotation gives Rotate90, and the result is 3000 by 4000 with the subject upright. The same bytes coming through the download give the same turn, because both places go through SetUprightSource.

I considered leaving the image alone and turning the control that displays it. That would need the orientation passed along next to the image, and SourceClass carries only image and Path. The callers copy those two into MyBitmapImage and URLImage, so every view bound to the image would have to learn about the turn. Correcting the picture while it is loaded means no caller has to change.

BitmapImage already offers a Rotation property that can be set between BeginInit and EndInit, which is exactly where both loaders assign their source. That covers the pure turns with no extra pixel work of my own and keeps the return type a BitmapImage. A TransformedBitmap would do the turn as well, but it is a different class, and the public methods and SourceClass.image promise BitmapImage.

Mirroring has no such property. For those four values I flip the picture left to right with a TransformedBitmap, write it as PNG into memory and let the BitmapImage load that. PNG is lossless, so the flip costs no further quality. Every mirrored orientation can be expressed as this one flip followed by a turn: 2 needs none, 4 needs 180, 5 needs 270 and 7 needs 90. One flip routine and one table of turns are therefore enough.

Orientation 5 is the easiest one to get wrong, so I check it by hand. In a 640 by 480 picture, the stored pixel at row 0, column 10 moves to column 629 after the flip. A 270 degree clockwise turn then puts it at row 10, column 0. Rows and columns have swapped, which is what orientation 5 asks for, and the result measures 480 by 640.

Reading the tag needs a first pass over the data before the real decode. I use BitmapFrame.Create with DelayCreation and no caching, so that pass should read the metadata without decoding all the pixels. It moves the stream, so ReadOrientation always seeks back to the start before returning, also when reading the metadata has failed. The existing rewind of mstream before the assignment remains necessary for that first pass.

The local loader needs more care, because its current comment promises that the file is not kept open. A frame created without caching may hold on to its source until it is collected, and giving it the FileStream could put that promise at risk. I read the bytes with File.ReadAllBytes instead, so the file is closed before any decoder exists. The price is that the compressed bytes stay in memory with the image through its StreamSource, which I accept for pictures of ordinary size.

A missing, damaged or odd tag must never turn a loadable picture into a failed one. ReadOrientation therefore swallows any metadata exception and answers 1, as it does when the query is absent or the stored number lies outside 1 to 8. A value of 0 or 9 gives Rotate0 and no flip. A picture that cannot be decoded at all still fails in EndInit or in the flip, and the file's header comment says failures become null or a placeholder. I keep to that by not catching decode errors in the new code.

PNG files should go through untouched. The query names the JPEG application segment, so it finds nothing there, and the image gets Rotate0, which is already the default. The path that ImageUploadExecute returns is still openFileDialog.FileName, and nothing writes to that file. Whoever later opens URLImage directly gets the stored pixels and has to honour the tag for themselves; whether anything does so still has to be checked.

The visible difference for callers, besides the picture being upright, is that PixelWidth and PixelHeight exchange for orientations 5 to 8. Code that lays out from those numbers will probably do better with the corrected ones, since they describe what is on screen. The local image is still frozen, and I do not start freezing the downloaded one, because a caller might still set something on it.

One limit I accept: the flipped copy is saved without its colour profile, so a mirrored photo in a wide colour space may look slightly different in tone. Carrying the profile over is risky when the encoder changes the pixel format, as it would for a CMYK picture. The pure turns keep the original bytes as their source and are not affected.

Tests should take one small asymmetric JPEG, with a distinct colour in each corner, saved with each orientation from 1 to 8, and check both size and corner colours through getBitmapImage. Further cases should cover a JPEG without the tag, one with the value 9 and a PNG, all of which must keep their stored layout. Another should delete the file straight after loading, to pin down that it is not held open. The download deserves at least orientations 6 and 5, since it uses a different cache setting.

@@ -2,9 +2,11 @@
  * Loads pictures into BitmapImage objects: from a local file, from a file picked in a dialog, or
  * downloaded from a URL. ImageUploadExecute returns the picture and its path in a SourceClass,
  * which IAnswer.AddImage stores. Failures become null or a bundled placeholder image instead of
- * exceptions.
+ * exceptions. Pictures that carry an EXIF orientation tag, as camera photos do, are turned
+ * upright while they are loaded.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using System.IO;
@@ -14,8 +16,16 @@
 {
     public class ImageBrushCommand
     {
+        // Metadata query for the EXIF orientation tag (number 274) of a JPEG file.
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+        // Orientation values run from 1, stored upright, to 8.
+        private const int UprightOrientation = 1;
+        private const int LastOrientation = 8;
+
         /// <summary>
         /// 获取图片资源文件
+        /// The picture is returned upright, so width and height can be exchanged compared with
+        /// the pixels stored in the file.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -23,19 +33,17 @@
         {
             BitmapImage btmap = new BitmapImage();
             btmap.BeginInit();
-            // OnLoad decodes the whole file during EndInit. The using block can therefore close
-            // the stream right after, and the file is not kept open.
+            // OnLoad decodes the whole picture during EndInit.
             btmap.CacheOption = BitmapCacheOption.OnLoad;
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                btmap.StreamSource = fs;
-                btmap.EndInit();
-                // Freezing makes the image read-only, so threads other than the one that loaded it
-                // can use it.
-                btmap.Freeze();
-
-                return btmap;
-            }
+            // The file is read into memory and closed before decoding starts, so it is not kept
+            // open. The orientation and the pixels are both read from that copy.
+            SetUprightSource(btmap, new MemoryStream(File.ReadAllBytes(fileName)));
+            btmap.EndInit();
+            // Freezing makes the image read-only, so threads other than the one that loaded it
+            // can use it.
+            btmap.Freeze();
+
+            return btmap;
         }
         /// <summary>
         /// 执行图片上传
@@ -58,7 +66,8 @@
                     bitmap = getBitmapImage(openFileDialog.FileName);
                     model = new SourceClass { image=bitmap,Path="" };
                     model.image = bitmap;
-                    // The full path of the chosen file is returned with the image.
+                    // The full path of the chosen file is returned with the image. The file itself
+                    // is not modified; only the loaded image is turned upright.
                     model.Path = openFileDialog.FileName;
 
                 }
@@ -72,7 +81,87 @@
         }
 
         /// <summary>
+        /// Gives the image its source and the turn that shows it upright. Must be called between
+        /// BeginInit and EndInit, with the stream at its first byte.
+        /// </summary>
+        private static void SetUprightSource(BitmapImage btmap, Stream source)
+        {
+            int orientation = ReadOrientation(source);
+            // BitmapImage can rotate but not mirror, so mirrored pictures are flipped beforehand.
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                source = MirrorImage(source);
+            }
+            btmap.Rotation = GetRotation(orientation);
+            btmap.StreamSource = source;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation and rewinds the stream. Pictures without a usable tag count
+        /// as upright.
+        /// </summary>
+        private static int ReadOrientation(Stream source)
+        {
+            int orientation = UprightOrientation;
+            try
+            {
+                BitmapFrame frame = BitmapFrame.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    int stored = Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                    if (stored >= UprightOrientation && stored <= LastOrientation)
+                    {
+                        orientation = stored;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not stop the picture itself from loading.
+            }
+            source.Seek(0, SeekOrigin.Begin);
+            return orientation;
+        }
+
+        /// <summary>
+        /// Clockwise turn for an orientation, applied after any mirroring.
+        /// </summary>
+        private static Rotation GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 6:
+                case 7:
+                    return Rotation.Rotate90;
+                case 5:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Flips the picture left to right and returns it as a lossless PNG in memory.
+        /// </summary>
+        private static Stream MirrorImage(Stream source)
+        {
+            BitmapFrame frame = BitmapFrame.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(frame, new ScaleTransform(-1, 1))));
+            MemoryStream mirrored = new MemoryStream();
+            encoder.Save(mirrored);
+            mirrored.Seek(0, SeekOrigin.Begin);
+            return mirrored;
+        }
+
+        /// <summary>
         /// 获取网络图片
+        /// A downloaded picture is returned upright, like a local one.
         /// </summary>
         /// <param name="url">图片地址</param>
         /// <returns></returns>
@@ -119,7 +208,7 @@
                     btmap.BeginInit();
                     // Rewinds the memory stream so the decoder starts at the first byte.
                     mstream.Seek(0, System.IO.SeekOrigin.Begin);
-                    btmap.StreamSource = mstream;
+                    SetUprightSource(btmap, mstream);
                     btmap.EndInit();
                 }
                 else
@@ -151,7 +240,8 @@
 
 
     /// <summary>
-    /// Pairs a loaded image with the file path it came from.
+    /// Pairs a loaded image with the file path it came from. The image is upright, while the file
+    /// at the path still holds the pixels as they were stored.
     /// </summary>
     public class SourceClass
     {
